Power-ups that are missing a texture or an icon fail late and give no useful message. A power-up built with a null texture or icon constructs without complaint. It only breaks later, inside the sprite batch, when it is drawn in the maze or shown in the inventory. That can be long after the level loaded. The resulting error names neither the power-up type nor the missing asset. Power-ups made without any assets can also be drawn by mistake, with the same unhelpful failure.

Missing assets should be rejected when the power-up is created. Drawing a power-up that has no assets should fail with a message naming the power-up type.

Today the placing constructor copies `texture` and `icon` into fields without looking at them. It then hands `physicsSimulator` and `physicsBody` straight to `GeomFactory.Instance.CreateCircleGeom`. Nothing is checked. A null texture or icon is stored silently and is only used much later. `Draw` passes `texture` to `Game.SpriteBatch.Draw` when `menu` is false, and passes `icon` when `menu` is true. A null there makes the sprite batch throw its own argument exception from deep inside the frame. That exception says which parameter of the batch was null, but not which power-up, which asset or why.

The delay matters because the two assets are used at different times. The texture is used on the first frame the maze is drawn. The icon is only used once the power-up has been picked up and stored in `Game.Inventory`. A subclass that passes a content reference that is not yet loaded therefore plays normally until someone collects that particular power-up. The crash then comes from the menu drawing path, far from the constructor that caused it.

There is a second route to the same failure: the parameterless constructor. It leaves `texture`, `icon` and `physicsGeometry` unset. The network code probably builds power-ups that way, only to call `Affect` or `AffectSelf` on them. Those instances are legitimate, but they must never reach `Draw`. If one does, the error again comes from the sprite batch with no context.

My plan has two parts. The placing constructor validates its four reference arguments first. It throws `ArgumentNullException` with the parameter name and a message that names the concrete type via `GetType().Name`. `Draw` then checks whichever asset the branch is about to use, and throws `InvalidOperationException` if it is missing. That exception type fits because the arguments to `Draw` are fine; the object is simply in a state that cannot be drawn. I also add a short doc comment on the parameterless constructor saying that such instances carry an effect only and cannot be drawn.

To make the `Draw` messages useful, a small private `Describe` method names the power-up. It returns the type name with " (created without textures)" when `texture` is null. Otherwise it returns the type name followed by " at " and the cell-centre `position`. I considered only guarding in the constructor. That would leave the parameterless path unexplained, so `Draw` needs its own checks. I also considered silently skipping the draw when an asset is missing. That would hide a programming error behind an invisible power-up, which is worse than a clear exception.

Callers can notice one change. A subclass that passes a null texture or icon now throws at construction instead of working until drawn. That is the intended behaviour. Null `physicsSimulator` or `physicsBody` probably already failed inside Farseer with a null reference, so rejecting them up front only changes which exception appears and what it says. Subclasses that pass real assets behave exactly as before. The checks add no work beyond four null comparisons per construction and one per draw.

Two examples show the difference. First, a power-up built with the parameterless constructor is drawn with `menu` false. Today the sprite batch throws about its texture argument. With the change, `Draw` throws an `InvalidOperationException` whose message starts with the type name followed by "(created without textures) has no level texture to draw". Second, a subclass passes a null icon. Today construction succeeds, the maze draws, and the game crashes only when that power-up is collected and drawn as the icon. With the change, the constructor throws `ArgumentNullException` for `icon`, with the message that the type "needs an icon to be shown in the inventory".

A test should pin down three things. Each of the four null arguments to the placing constructor raises `ArgumentNullException` with the matching parameter name. `Draw` on a parameterless instance raises `InvalidOperationException` for both values of `menu`. A fully built power-up still draws in both modes without throwing.

@@ -37,10 +37,25 @@
 		bool pickingUp = false;
 		float pickingScale = 1;
 		
+		/// <summary>
+		/// Creates a power-up with no shape, texture or icon. Such an instance only carries an effect
+		/// (Affect, AffectSelf) and cannot be drawn.
+		/// </summary>
 		public Powerup() {}
 		
 		public Powerup(PhysicsSimulator physicsSimulator, Body physicsBody, float xOffset, float yOffset, Texture2D texture, Texture2D icon)
 		{
+			// Reject missing parts here, naming the power-up type, instead of failing later inside
+			// the physics engine or the sprite batch.
+			if (physicsSimulator == null)
+				throw new ArgumentNullException("physicsSimulator", GetType().Name + " needs a physics simulator to create its pickup shape.");
+			if (physicsBody == null)
+				throw new ArgumentNullException("physicsBody", GetType().Name + " needs a physics body to attach its pickup shape to.");
+			if (texture == null)
+				throw new ArgumentNullException("texture", GetType().Name + " needs a texture to be drawn in the maze.");
+			if (icon == null)
+				throw new ArgumentNullException("icon", GetType().Name + " needs an icon to be shown in the inventory.");
+			
 			this.texture = texture;
 			this.icon = icon;
 			
@@ -48,6 +63,16 @@
 			
 			physicsGeometry = GeomFactory.Instance.CreateCircleGeom(physicsSimulator, physicsBody, 5f, 10, position, 0);
 			physicsGeometry.OnCollision += HandleCollision;
+		}
+		
+		/// <summary>
+		/// Names this power-up for error messages: its type, and its cell centre if it was placed.
+		/// </summary>
+		string Describe()
+		{
+			if (texture == null)
+				return GetType().Name + " (created without textures)";
+			return GetType().Name + " at " + position;
 		}
 		
 		bool HandleCollision(Geom g1, Geom g2, ContactList contactList)
@@ -77,6 +102,9 @@
 		{
 			if (!menu)
 			{
+				if (texture == null)
+					throw new InvalidOperationException(Describe() + " has no level texture to draw; power-ups made with the parameterless constructor carry an effect only.");
+				
 				// A sine over a 2000 ms cycle gives a factor between 0.7 and 0.9, for example 0.9
 				// at 500 ms into the cycle. That factor is then multiplied by pickingScale.
 				float scale = pickingScale * ((float)Math.Sin(MathHelper.TwoPi * (gameTime.TotalGameTime.TotalMilliseconds % 2000) / 2000) * 0.1f + 0.8f);
@@ -84,6 +112,9 @@
 			}
 			else
 			{
+				if (icon == null)
+					throw new InvalidOperationException(Describe() + " has no inventory icon to draw; power-ups made with the parameterless constructor carry an effect only.");
+				
 				PresentationParameters pp = Game.GraphicsDevice.PresentationParameters;
 				Game.SpriteBatch.Draw(icon, new Vector2(pp.BackBufferWidth / 2 - 32, pp.BackBufferHeight - 130), Color.White);
 			}
